The path and extension part of ValidateSharedStorageFileName spells out the same invalid-path result four times, across nested conditions, a catch and an else. That makes one simple rule hard to read and easy to change in only some of its branches. The rule should be stated once, with every shared file name accepted or rejected exactly as today, with the same message.

The present code first asks _fileAndPathValidator whether the path and name are valid. If they are, it enters a try block, reads the extension, rejects a blank one, then rejects one that differs from _xmlExtension. A catch handles anything thrown in that block, and an else handles the validator saying no. All four exits build the same ValidationResult from BtStrings.IDS_INVALID_PATH_OR_FILENAME, so the nesting suggests distinctions that the result never shows. Anyone who wants a different message has to find and alter four statements.

One of the checks is also redundant. The blank test runs before the comparison, but a blank extension can never equal ".xml", so the comparison alone would reject it. The only thing the blank test adds is protection from calling Equals on a null extension. The static string.Equals copes with null on either side, so I can drop the blank test without opening a path to a null dereference.

That leaves two questions: is the path valid, and does the name carry the required extension? I want them joined in a single condition in front of a single return. The extension question needs a try, because Path.GetExtension can throw on characters it rejects, and a try cannot sit inside a condition. A small private static method that answers true or false, with false for the exception case, is therefore the natural shape. Testing the end of the string with EndsWith would avoid the try, but a name that GetExtension refuses today might then pass if the validator let it through, so I keep GetExtension and the bare catch.

Order and exception scope need care. The validator must still run first, and the extension must be read only when it approves; the short-circuiting || gives exactly that. The validator call sits outside the try today, so an exception from it is not swallowed, and it has to stay outside. The comparison keeps InvariantCultureIgnoreCase. The comment about a name without an extension failing before the comparison stops being true, so it goes, and the note about GetExtension throwing moves with the try.

Assuming the validator accepts each name, 'perms' has an empty extension and is rejected today by the blank test; afterwards the comparison of "" with ".xml" is false and the same message comes back. 'perms.txt' fails the comparison both ways. 'Perms.XML' gives ".XML", which matches when case is ignored, so it goes on to the later checks in both versions. A test should pin those three names with shared storage selected, plus a name the validator refuses, and check that each rejection carries IDS_INVALID_PATH_OR_FILENAME. A name that makes GetExtension throw is worth covering too, probably with a validator set up to accept it.

@@ -208,6 +208,22 @@
         }
 
         /// <summary>
+        /// Gets whether the file name has the extension required of a shared file, ignoring case.
+        /// </summary>
+        private static bool HasXmlExtension(string fileName)
+        {
+            // GetExtension can throw on characters it rejects; such a name does not qualify.
+            try
+            {
+                return string.Equals(Path.GetExtension(fileName), _xmlExtension, StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Validates that the shared file name, if it is populated, is valid.
         /// </summary>
         /// <returns></returns>
@@ -237,31 +253,7 @@
             // The checks run in order and the first failure is returned: a name is required, the
             // path and name must be valid, the extension must be .xml, the file must not be the
             // local security file, and during save it must be creatable.
-            if (_fileAndPathValidator.ValidateFilePathAndName(sharedFile))
-            {
-                // GetExtension can throw on characters it rejects; the catch turns any exception
-                // into the generic invalid-path message.
-                try
-                {
-                    var extension = Path.GetExtension(sharedFile);
-                    // A name without an extension, such as 'perms', gives an empty extension and
-                    // fails here rather than at the comparison below.
-                    if (string.IsNullOrWhiteSpace(extension))
-                    {
-                        return new ValidationResult(BtStrings.IDS_INVALID_PATH_OR_FILENAME);
-                    }
-
-                    if (!extension.Equals(_xmlExtension, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return new ValidationResult(BtStrings.IDS_INVALID_PATH_OR_FILENAME);
-                    }
-                }
-                catch
-                {
-                    return new ValidationResult(BtStrings.IDS_INVALID_PATH_OR_FILENAME);
-                }
-            }
-            else
+            if (!_fileAndPathValidator.ValidateFilePathAndName(sharedFile) || !HasXmlExtension(sharedFile))
             {
                 return new ValidationResult(BtStrings.IDS_INVALID_PATH_OR_FILENAME);
             }
